The mailbox tests stop at the -6 code when a box is opened with the wrong key. They never check that the box still opens with the right key afterwards, with its message intact. After a search, they check that the full context comes back only by its count, not by the UIDs and their order. Both gaps should be covered.

In the key test, the last step opens the folder with "autre", asserts -6 and deletes the folder. The wrapper returned by that call is thrown away without destroy, and nothing afterwards shows the box is unharmed. That is the case that matters in practice. A user who types the wrong key once must still be able to open the box with the right one. If destroy or the failed load wrote an empty or re-keyed table of contents, no current assertion would notice. I want to keep the wrapper and destroy it like every other instance in the file. Then I reopen with "secret" and check three things: err is 0, getEmailCount is 1, and getMailContent for the stored uid still equals contenu. Releasing the wrapper matters because ouvrir hands it mutexes. Leaving it alive could hide a problem, or create one, for the next open.

Today, "autre" gives -6 and the test ends. With the new lines, "autre" still gives -6, and a second open with "secret" must give 0, a count of 1 and the original content byte for byte.

In the search test, the list is restricted by findInHeaders and findInBody, and the restriction is checked through getListUniqueID. useAllEmailContext is then checked only through getEmailCount being 2. That count could be right even if the UID listing stayed filtered or came back in a different order. Earlier in the same test, the listing after reopening is asserted as autre then bio, because autre has the later date. So the restored context should give exactly that array again. Today only the count of 2 is checked. With the new lines, getListUniqueID after useAllEmailContext must also return { autre, bio }.

I do not add a check on whether a new search starts from the full set or from the previous result. Nothing in the current assertions settles that rule, and a test should not invent it. No existing assertion is loosened or removed. Only the "autre" open now keeps its wrapper so it can be destroyed.

@@ -80,8 +80,17 @@
 			bal.destroy();
 
 			// With another key the box file cannot be read: -6.
-			ouvrir(dossier, "autre", ref err);
+			bal = ouvrir(dossier, "autre", ref err);
 			Assert.Equal(-6, err);
+			bal.destroy();
+
+			// The failed attempt must leave the box intact for the right key.
+			bal = ouvrir(dossier, "secret", ref err);
+			Assert.Equal(0, err);
+			Assert.Equal(1, bal.getEmailCount());
+			bal.getMailFromUniqueID(uid).getMailContent(ref lu);
+			Assert.Equal(contenu, lu);
+			bal.destroy();
 			Directory.Delete(dossier, true);
 		}
 
@@ -131,6 +140,9 @@
 			// Brings back the full set after a search.
 			bal.useAllEmailContext();
 			Assert.Equal(2, bal.getEmailCount());
+			// The UID listing is restored too, in the same date order as before the search.
+			bal.getListUniqueID(ref uids);
+			Assert.Equal(new[] { autre, bio }, uids);
 			bal.destroy();
 			Directory.Delete(dossier, true);
 		}
